Every fill property getter on the control action list (FillColor and its variants, alpha, gradient angle, FillOnValueOff) spells out its own name again to look up its value, while the matching setter passes only the value. The names differ by a suffix or a digit, so a copied getter can silently read its neighbour. Make these getters free of the repeated name, with unchanged values and public properties.

Each fill getter here does the same thing: it calls GetProperty with nameof of the property it sits in, then casts the result to the property's type. The setter beside it is just SetProperty(value), so the name is probably worked out there from the caller. The read side is therefore the only half that states the name twice, once in the declaration and once in the key. All nine keys are correct today, so this is an awkward idiom and not a live bug. The weakness is that nameof only proves that some property of that name exists, not that it is the enclosing one.

That matters most in this group, because FillColor1, FillColor2, FillColorOn and FillColorOff are all Color and their bodies are otherwise identical. If someone copied FillColor1 to make a new property and left nameof(FillColor1) in the getter, it would compile, cast cleanly and show the neighbour's colour, while the setter wrote to the right place.

I want a small private generic helper that takes the property name through CallerMemberName and performs the same cast on what GetProperty returns. Inside a property accessor the compiler fills that argument with the property's name, as a constant, so a rename still carries the key along just as nameof does. Changing GetProperty itself to infer the name is the other route, but it is defined elsewhere and its other callers would have to be checked, so I leave it alone and build on it. The helper stays private, next to the properties that use it, and needs the System.Runtime.CompilerServices import. ControlDesigner only constructs the list with itself as the argument, so nothing changes for it.

Values and failures stay as they are. With Color.Red stored under FillColor1 and Color.Blue under FillColor2, the present getters ask for "FillColor1" and "FillColor2" and return red and blue; the new ones pass the same two strings and return the same two colours. The cast to a type parameter is still an exact unboxing: if GetProperty hands FillColorAlpha a boxed int 128 instead of a byte, both forms throw InvalidCastException, and a null for any of these value types throws NullReferenceException in both. I note the exact-type rule on the helper, since the cast is no longer written out in each getter. The one way to misuse it is to pass a name explicitly or to call it from an ordinary method, where the inferred name would be that method's, so its comment should say it is meant for getters.

The property names, types, setters and Editor attributes stay put, which matters because the designer panel probably binds to these properties by name. A test should give every fill property a distinct value on a component, read each one through the action list and expect its own value back, with FillColor1 against FillColor2 and FillColorOn against FillColorOff as the pairs most worth pinning. A round trip through FillColorAlpha and FillColorGradientAngle would cover the byte and int casts.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.CompilerServices;
 using NORREFEN.SelraTor.ScreenDesigner.Controls.Editor;
 using NORREFEN.SelraTor.ScreenDesigner.Controls.TypeEditor;
 using NORREFEN.SelraTor.ScreenDesigner.ControlsStandard.Collections;
@@ -172,9 +173,19 @@
 
     #region RoundValueBar, VerticalRoundValueBar, CircularValueBar
 
+    /// <summary>
+    /// Reads the value of the property whose getter calls this. Call it from a getter and leave the
+    /// argument out, so that the compiler supplies the name of that property.
+    /// </summary>
+    /// <remarks>
+    /// Unboxing needs the exact type: a boxed int does not convert to a byte here.
+    /// </remarks>
+    private T GetOwnProperty<T>([CallerMemberName] string propertyName = null) =>
+      (T) GetProperty(propertyName);
+
     public Color FillColor
     {
-      get => (Color) GetProperty(nameof(FillColor));
+      get => GetOwnProperty<Color>();
       set => SetProperty(value);
     }
 
@@ -185,7 +196,7 @@
     [Editor(typeof(ValueTrackBarAlphaEditor), typeof(UITypeEditor))]
     public byte FillColorAlpha
     {
-      get => (byte) GetProperty(nameof(FillColorAlpha));
+      get => GetOwnProperty<byte>();
       set => SetProperty(value);
     }
 
@@ -195,31 +206,31 @@
 
     public Color FillColor1
     {
-      get => (Color) GetProperty(nameof(FillColor1));
+      get => GetOwnProperty<Color>();
       set => SetProperty(value);
     }
 
     public Color FillColor2
     {
-      get => (Color) GetProperty(nameof(FillColor2));
+      get => GetOwnProperty<Color>();
       set => SetProperty(value);
     }
 
     public Color FillColorOn
     {
-      get => (Color) GetProperty(nameof(FillColorOn));
+      get => GetOwnProperty<Color>();
       set => SetProperty(value);
     }
 
     public Color FillColorOff
     {
-      get => (Color) GetProperty(nameof(FillColorOff));
+      get => GetOwnProperty<Color>();
       set => SetProperty(value);
     }
 
     public Color FillColorDominant
     {
-      get => (Color) GetProperty(nameof(FillColorDominant));
+      get => GetOwnProperty<Color>();
       set => SetProperty(value);
     }
 
@@ -230,13 +241,13 @@
     [Editor(typeof(ValueTrackBarRotationEditor), typeof(UITypeEditor))]
     public int FillColorGradientAngle
     {
-      get => (int) GetProperty(nameof(FillColorGradientAngle));
+      get => GetOwnProperty<int>();
       set => SetProperty(value);
     }
 
     public bool FillOnValueOff
     {
-      get => (bool) GetProperty(nameof(FillOnValueOff));
+      get => GetOwnProperty<bool>();
       set => SetProperty(value);
     }
 
